The environment built in code always has the same layout. Its sections are 7.6 wide and 31.09 long, cube markers come every two units on alternating sides, and the scroll runs from 31 to -31. A wider track, a longer section or sparser markers means changing the builder itself.

Let callers choose the section width, section length and marker spacing, with the scroll distance following the chosen length. Values that cannot give a sensible layout should be refused before anything is created in the scene. Callers that ask for nothing special must get exactly today's environment.

`GenerateEnviro` takes no arguments, and everything that decides how a section plays is a literal in its body. The collider size is `new Vector3(7.6f, 1f, 31.09f)`, the scroll fields are set to `31f` and `-31f`, and the marker loop tests `i % 4 == 0` and `i % 4 == 2`. A method that exists to build an environment in code can therefore build only one layout, which gives up most of the advantage over loading a prefab.

These literals are not independent. The number of columns is the section length rounded to an integer, so 31.09 gives 31, and the scroll limits are that same 31 with both signs. If I exposed the length alone and left the limits fixed, a section of 40 would still jump after a travel sized for 31. The length has to drive both the columns and the scroll, so I compute `cols` once, right after the colliders get their size, and use it for `posStartZ`, `posLoopZ` and the loop.

The marker rule hides its spacing in a similar way. A modulus of 4 with remainders 0 and 2 really means one marker every two columns, switching sides each time. Expressed through a spacing, a column carries a marker when it divides evenly by the spacing, and the side depends on whether the quotient is even or odd. I prefer the quotient to a modulus of twice the spacing, because doubling a very large integer can overflow while the division cannot.

For the shape of the option I choose a second overload with three parameters, and the parameterless method stays and forwards the defaults. Optional parameters on the existing method look shorter, but they change its signature, and any place that passes the method as a delegate with no arguments would stop compiling. An options class is another route, yet three plain numbers do not justify a new type. The default values become public constants, so a caller who wants only sparser markers can pass the usual width and length by name.

With the defaults nothing should move. Today column 0 satisfies the first test, column 2 the second, column 4 the first again, and odd columns satisfy neither. With a spacing of 2, column 0 has quotient 0 and goes to the min edge, column 2 has quotient 1 and goes to the max edge, column 4 has quotient 2 and returns to the min edge, and odd columns are skipped. That is still 16 cubes per section, ending at column 30, and column 4 still lands at (-2.8, 0, -11.545) when the bounds are centred at the origin. The scroll limits come out as 31 and -31, because 31.09 rounds to 31.

A different request shows what is gained. Take a width of 10, a length of 40 and a spacing of 4. At present there is no way to ask for it, and every call gives the 7.6 by 31.09 section. With the new parameters `cols` is 40, the scroll runs from 40 to -40, and markers sit on columns 0, 4 and so on up to 36, which is ten per section, five on each side. Column 4 has quotient 1, so it goes one unit inside the max edge, at (4, 0, -16) for bounds centred at the origin.

Some values cannot work. A spacing of zero would divide by zero inside the loop, and a negative one has no meaning. Since markers sit one unit inside each long edge, a width of exactly 2 puts both rows on the centre line, and anything narrower swaps them over. A length below 1 can round to zero columns, which leaves no markers and a scroll range of nothing. I refuse a width of 2 or less, a length under 1 and a spacing under 1, each with an `ArgumentOutOfRangeException` that names the parameter. `System` is already imported, so no new using line is needed.

The checks come first in the method, ahead of the first `new GameObject`. If they sat next to the loop, a bad spacing would throw after the root object and its children already exist, leaving a half-built environment in the scene. Clamping to the nearest usable value is the alternative, but it would silently hand back a layout nobody asked for, and a level author would have to guess why.

A few combinations are legal but worth knowing about. A spacing larger than the section simply leaves the single marker on column 0. A length that is not a whole number keeps its exact collider size while columns and scroll use the rounded value, just as 31.09 does now. With a length of 20 and a spacing of 4 the last marker is on column 16, quotient 4, so it is on the min side, and whatever section follows also starts on the min side. I leave that alone: it is a consequence of the numbers chosen, and the defaults end on the max side.

I leave the background out of the options. It is a separate backdrop and its dimensions do not feed into the marker or scroll arithmetic. Whether it still suits a very long or very wide section is something that has to be checked in the scene by whoever asks for one. I also assume that `PrefabScroll` reads its two limits only after they are assigned, which it probably does, since they are already set after the component is added.

Two comments need attention along with the code. The description at the top states that the scroll starts at z 31 and loops at z -31, and the one in the loop lists fixed columns and a count of 16. Both become true only for the defaults, so I reword them to give the general rule and keep the default figures as the worked example.

A play-mode test should pin the parameterless call first: 16 cubes under each section, limits of 31 and -31, and the collider size of 7.6 by 1 by 31.09. A second case with 10, 40 and 4 should check ten cubes per section and limits of 40 and -40. The refusals deserve cases at their edges, namely a width of 2, a length just under 1 and a spacing of 0, each also checking that no new environment object is left behind.

@@ -1,8 +1,10 @@
 /*
  * Builds an environment in code instead of loading a prefab. It creates a root object under the
  * manager's environment transform, with a flat background plane and two identical scrolling
- * sections. Each section gets a box collider, a PrefabScroll that starts at z 31 and loops at z
- * -31, and cube markers placed from that collider's bounds along both long edges. The Enviro
+ * sections. Each section gets a box collider, a PrefabScroll that starts and loops one rounded
+ * section length either side of z 0, and cube markers placed from that collider's bounds along
+ * both long edges. The caller may choose the section size and the marker spacing; by default a
+ * section is 7.6 by 31.09, scrolls from z 31 to z -31 and has a marker every 2 units. The Enviro
  * component is added last, after every child exists, and is what the caller receives.
  */
 using UnityEngine;
@@ -10,8 +12,41 @@
 
 public static class EnviroBuilder
 {
+    public const float DefaultSectionWidth = 7.6f;
+    public const float DefaultSectionLength = 31.09f;
+    public const int DefaultMarkerSpacing = 2;
+
+    // Markers sit one unit inside each long edge, so at this width both rows would meet.
+    private const float MinSectionWidth = 2f;
+    private const float MinSectionLength = 1f;
+
     public static Enviro GenerateEnviro()
     {
+        return GenerateEnviro(DefaultSectionWidth, DefaultSectionLength, DefaultMarkerSpacing);
+    }
+
+    // sectionWidth and sectionLength are the x and z size of each scrolling section.
+    // markerSpacing is the z distance in units between one marker and the next, which is placed
+    // on the opposite edge.
+    public static Enviro GenerateEnviro(float sectionWidth, float sectionLength, int markerSpacing)
+    {
+        // Checked before any object is created, so a refused call leaves nothing in the scene.
+        if (sectionWidth <= MinSectionWidth)
+        {
+            throw new ArgumentOutOfRangeException("sectionWidth",
+                "Section width must be greater than " + MinSectionWidth + ".");
+        }
+        if (sectionLength < MinSectionLength)
+        {
+            throw new ArgumentOutOfRangeException("sectionLength",
+                "Section length must be at least " + MinSectionLength + ".");
+        }
+        if (markerSpacing < 1)
+        {
+            throw new ArgumentOutOfRangeException("markerSpacing",
+                "Marker spacing must be at least 1.");
+        }
+
         // The suffix is the number of enviros already cached by the manager; this new one is not
         // added to that dictionary here.
         GameObject enviroGO = new GameObject("enviro_" + Game.EnviroM.Enviros.Count);
@@ -45,26 +80,35 @@
         BoxCollider sec2Collider = section2.AddComponent<BoxCollider>();
         sec1Collider.size = 
             sec2Collider.size = 
-                new Vector3(7.6f, 1f, 31.09f);
+                new Vector3(sectionWidth, 1f, sectionLength);
+
+        // Whole units along a section; both the scroll range and the marker columns use it.
+        int cols = Mathf.RoundToInt(sectionLength);
         
         PrefabScroll sec1Scroll = section1.AddComponent<PrefabScroll>();
         PrefabScroll sec2Scroll = section2.AddComponent<PrefabScroll>();
         sec1Scroll.posStartZ = 
             sec2Scroll.posStartZ = 
-                31f;
+                cols;
         sec1Scroll.posLoopZ =
             sec2Scroll.posLoopZ =
-                -31f;
+                -cols;
 		
         //FloorBoundaries
-        int cols = Mathf.RoundToInt(sec1Collider.size.z);
         for (int i = 0; i < cols; i++)
         {
-            // Columns 0, 4, ..., 28 put a cube one unit inside the min x edge, and columns 2, 6,
-            // ..., 30 put one inside the max x edge. Each section gets 16 cubes, alternating sides
-            // every two units. If the bounds were centred at the origin, column 4 would land at
-            // (-2.8, 0, -11.545).
-            if (i % 4 == 0)
+            // Only every markerSpacing-th column, starting at column 0, carries a marker.
+            if (i % markerSpacing != 0)
+            {
+                continue;
+            }
+
+            // Markers alternate between one unit inside the min x edge and one inside the max x
+            // edge. By default columns 0, 4, ..., 28 use the min edge and columns 2, 6, ..., 30
+            // the max edge, which gives each section 16 cubes. If the bounds were centred at the
+            // origin, column 4 would then land at (-2.8, 0, -11.545).
+            bool onMinEdge = (i / markerSpacing) % 2 == 0;
+            if (onMinEdge)
             {
                 GameObject floorBound1 = GameObject.CreatePrimitive(PrimitiveType.Cube);
                 floorBound1.transform.SetParent(section1.transform, false);
@@ -81,7 +125,7 @@
                     (sec2Collider.bounds.min.z) + i);
             }
 
-            if (i % 4 == 2)
+            if (!onMinEdge)
             {
                 GameObject floorBound1 = GameObject.CreatePrimitive(PrimitiveType.Cube);
                 floorBound1.transform.SetParent(section2.transform, false);
